The sequential event log reader always lists every group it builds, so someone interested in only one or two event types has to page through everything else. Let whoever creates the reader optionally choose the event type ids to list. The choice must affect only what is listed: an event cut short by a later start-up still gets its end, even if start-ups are not listed. With a choice in place, one read should carry on through older pages until a new group is listed, the log ends or a read fails. With no ids chosen, nothing changes.

The reader has no notion of which groups its consumer cares about. Inside the rebuild loop, every LogGroup goes straight into groupsToReturn, and the public ReadMore then assigns the whole result to AllLogsReadSoFar. On a log where one event type dominates, the interesting groups sit scattered among the others, and the only remedy is to keep asking for more pages and sift the result elsewhere.

The constructor is the natural place for the choice, because everything else that shapes this reader arrives there. EventLogService creates it with eight positional arguments, so a ninth, optional parameter at the end leaves that call compiling as it is. I take the ids as long values, since the reader already handles status categories as event type ids. They are copied into a set, so later changes to the caller's collection cannot alter a reader halfway through a log.

I want null and an empty collection to mean the same thing: no restriction. An empty choice read literally would list nothing and send the reader through the whole log for no benefit. Starting from an empty set and asking whether its Count is above zero gives both cases one answer, and the default reader never touches the new behaviour.

The tempting place to filter is the incoming batch, before it is stored. That would be wrong here. The comment after groupsToReturn.Add says that start-up groups with an end update the stored values, and each older one overwrites them. Those values close older events that have no end of their own. If start-ups were dropped before that point, an interrupted event would lose its end. So the test belongs exactly around the Add call: the group is still built, the stored values are still updated, and only the listing is conditional.

Take a start-up with its start at Index 20 and its end at Index 21, an older start at Index 15 without an end, and a choice that covers the older event's type but not the start-up's. Today both groups are listed. With the condition around Add, the start-up group is left out, yet its end is still remembered, so the group for Index 15 is listed with that later end and a duration up to it. Filtering the batch first would instead have left that event looking as if it were still ongoing.

A group has one or two entries, so I need a rule for which one decides. I use the start when there is one and the end otherwise, which covers the orphaned ends. Start and end are paired by text code, so their categories probably agree anyway. The end can be a synthetic one borrowed from a start-up, and asking the start first keeps a borrowed category from deciding whether an interrupted event is listed. A bundle always has at least one of the two, so the check never receives a null entry.

Filtering alone would leave an awkward gap in paging. Suppose the chosen type is 2 and the newest page holds only singles of type 1. Today the call lists all of them. With only the condition in place, the call would succeed and publish an empty list while HasMoreToRead is true, so the consumer would have to ask again with nothing to show for it. So the public ReadMore carries on while a choice is active, the last read succeeded, the log is not exhausted and the number of groups is no higher than the number last published. If the second page contains one single of type 2, the result holds one group and the loop stops there.

Comparing counts works because every pass returns the full rebuilt list rather than just the new page. An older start that joins an end already listed on its own changes that group without raising the count, so the reader goes on. That is acceptable, since the completed group is published with whatever ends the loop successfully. The count is stored only next to the AllLogsReadSoFar assignment, so a failed call does not move the reference point.

Failure and cancellation need little extra. The loop ends on a failed or cancelled status, and the existing branch right after it handles that result as it does now, leaving the published groups alone. Each pass uses the current isInitialLoad, so a further page is not treated as a first read once one has succeeded. The cost is that a rare or unknown id can lead one call through the whole remaining log, rebuilding the groups each time; the cancellation token goes into every pass, which seems a fair trade for an option nobody gets by default.

Tests should pin down that a reader created without ids, or with an empty collection, performs one read per call and lists the same groups as before. With a choice, they should cover a first page without matches followed by one with a match, a log that ends without any match, a failure on the second page that leaves the earlier list in place, an orphaned end of a chosen type, and the interrupted event whose start-up is not listed.

@@ -5,6 +5,8 @@
  * group list from everything read so far. Starts are paired with a later end that has the same
  * text code, singles form groups with themselves, and unpaired ends form groups without a start.
  * The outcome sets HasMoreToRead and AllLogsReadSoFar on the base reader.
+ * The reader can be limited to some event types. Then only groups of these types are listed, and
+ * one ReadMore fetches further pages until a new group is listed, the log ends or a read fails.
  */
 namespace Level.EventLog.Service
 {
@@ -64,6 +66,22 @@
 
         private const int pageOneCount = 5;
 
+        /// <summary>
+        /// Ids of the event types to list; empty when all types are listed
+        /// </summary>
+        private readonly HashSet<long> listedEventTypeIds = new HashSet<long>();
+
+        /// <summary>
+        /// Number of groups in the list that was published by the last successful read
+        /// </summary>
+        private int publishedGroupCount = 0;
+
+        private bool HasEventTypeFilter => listedEventTypeIds.Count > 0;
+
+        /// <summary>
+        /// Creates a reader that lists only groups of the event types in
+        /// <paramref name="eventTypeIds"/>. All groups are listed when it is null or empty.
+        /// </summary>
         public SequentialReader(
             ILevelEventLogServiceContract contract,
             IDeviceAccess deviceAccess,
@@ -72,10 +90,16 @@
             ITextResourceManager textResourceManager,
             IServiceManager servManager,
             EventLogServiceTexts resources,
-            ILogger logger)
+            ILogger logger,
+            IEnumerable<long> eventTypeIds = null)
             : base(contract, deviceAccess, id, guids, textResourceManager, servManager, resources, logger)
         {
             isInitialLoad = true;
+            if (eventTypeIds != null)
+            {
+                listedEventTypeIds.UnionWith(eventTypeIds);
+            }
+
             // The private ReadMore calls this helper with no null check, so it must exist before
             // the first read.
             InitializeInternalReader();
@@ -96,6 +120,17 @@
             // uses GetLastEntriesAsync unless that read fails.
             var result = await ReadMore(isInitialLoad, cancellationToken, eventsPerRead);
 
+            // A page may hold no group of the listed event types. Older pages are then read in the
+            // same call, so that a successful call only comes back without a new group when the
+            // log has been read completely.
+            while (HasEventTypeFilter
+                && result.status.IsFailedOrCanceled != true
+                && !result.hasReadAllLogsSoFar
+                && result.logGroups.Count() <= publishedGroupCount)
+            {
+                result = await ReadMore(isInitialLoad, cancellationToken, eventsPerRead);
+            }
+
             if (result.status.IsFailedOrCanceled == true)
             {
                 // A failed read keeps the logs read so far; only an empty log ends the reading.
@@ -107,6 +142,7 @@
             // appended to, because the groups are rebuilt from all logs read so far.
             HasMoreToRead = !result.hasReadAllLogsSoFar;
             AllLogsReadSoFar = result.logGroups;
+            publishedGroupCount = result.logGroups.Count();
 
             return result.status;
         }
@@ -238,7 +274,12 @@
                     ToConvertedLogEntry(endPoint, false, logPropertiesCleared),
                     duration);
 
-                groupsToReturn.Add(logGroup);
+                // A group that is not listed is still evaluated below, because a start-up ends
+                // older events whether it is listed or not.
+                if (IsListed(startPoint ?? endPoint))
+                {
+                    groupsToReturn.Add(logGroup);
+                }
 
                 // Only start-up groups that have an end update the stored values, and each older
                 // one overwrites them.
@@ -254,6 +295,15 @@
             // Success always reports EventLogStatus.None and passes the helper's "all read" flag
             // through unchanged.
             return (OperationResult.Success(EventLogStatus.None), groupsToReturn, hasAllLogsBeenReadSoFar);
+        }
+
+        /// <summary>
+        /// Decides by the status category of the given entry whether its group is listed. Without
+        /// an event type filter every group is listed.
+        /// </summary>
+        private bool IsListed(LogData log)
+        {
+            return !HasEventTypeFilter || listedEventTypeIds.Contains(log.GetStatusCategory());
         }
 
         /// <summary>
